The storyboard tiles always fade in one at a time, left to right and row by row, at a fixed pace. On a full grid the last tile stays invisible for almost two seconds, and a designer cannot change that without touching code. Let the pace be tuned in the inspector, and offer a diagonal sweep as an alternative order. Existing boards must look the same by default.

Configure turns each tile's cell into a running index, qOrder, and delays FadeIn by qOrder / 8 seconds. Only the last totalColumns rows are staggered; earlier rows fade in at once. Both the divisor and the row-by-row order are literals in the method, so the look of the entrance is fixed for every board. Since the index multiplies the row by totalColumns, the wait grows quickly: with 4 columns and 4 rows, the tile at row 3, column 3 has index 15 and waits 1.875 s before its fade even starts.

I want two settings on the tile: the time between steps and the order in which steps are counted. The order can be row by row, as now, or diagonal, where the step is simply the staggered row plus the column, so tiles on the same diagonal appear together. For that same corner tile the diagonal gives 3 + 3 = 6, which is 0.75 s at the current pace. Exposing only the pace would shorten the wait, but the tiles would still come in strictly one by one; the diagonal shortens it while keeping a visible stagger. I put the settings beside the tile's other public fields, because the delay is worked out here and the storyboard need not change. The tiles probably come from one prefab, so setting the values there should cover a whole board, but that still has to be checked.

The present code branches on whether iRows exceeds totalColumns, and then compares currentRow with iRows - totalColumns again to decide whether to delay. Both orders need the row relative to the first staggered one, so I compute that once, with the first row clamped to zero. On a short grid the clamp gives the plain row number, as the else branch does today, and the relative row is then never negative, so every tile is still delayed. On a taller grid a negative relative row marks the tiles that appear at once.

The defaults have to reproduce today's timing. A step of 0.125 s is exactly one eighth, and it is exact in a float, so row-by-row delays do not shift. With 7 rows and 4 columns, row 5, column 1 gives 9 and 1.125 s both before and after; with the diagonal chosen it gives 2 + 1 = 3 and 0.375 s. Row 2 of that grid still fades in immediately in either order. I limit the step to between 0 and 0.5 s in the inspector: zero makes all tiles start practically together, and a negative delay would mean nothing.

The storyboard calls Configure with a column and a row, and that signature stays. A test should pin the default delays for a short and a tall grid, the boundary row where staggering begins, and equal delays for two cells on one diagonal, such as row 0, column 1 and row 1, column 0.

@@ -59,6 +59,18 @@
 
 	public Image shadow;
 	public Image elementShadow;
+
+	/// <summary>
+	/// Order in which the staggered tiles fade in. Diagonal starts at the top-left corner, and
+	/// tiles on the same diagonal appear together.
+	/// </summary>
+	public enum FadeInOrder { RowByRow, Diagonal }
+	public FadeInOrder fadeInOrder = FadeInOrder.RowByRow;
+	/// <summary>
+	/// Seconds between one fade in step and the next.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float fadeInStep = 0.125f;
 	
 	void Awake ()
 	{
@@ -169,19 +181,20 @@
 		// iRows is the row count rounded up, for example 10 elements in 4 columns give 2 + 1 = 3.
 		int remainingRows = storyBoard.TotalElements % storyBoard.totalColumns == 0 ? 0 : 1;
 		int iRows = fullRows + remainingRows;
-		// qOrder is the tile's index counted from the first of the last totalColumns rows. Those
-		// rows fade in staggered by qOrder/8 seconds, and earlier rows appear at once. For
-		// example, with 7 rows and 4 columns, row 5 column 1 gives (5-3)*4+1 = 9 and a 1.125 s
-		// delay.
+		// qOrder is the tile's step counted from the first of the last totalColumns rows. Those
+		// rows fade in staggered by qOrder * fadeInStep seconds, and earlier rows appear at once.
+		// For example, with 7 rows and 4 columns, row 5 column 1 gives (5-3)*4+1 = 9 row by row
+		// and (5-3)+1 = 3 diagonally, which is 1.125 s or 0.375 s with the default step.
+		int staggeredRow = currentRow - Mathf.Max(0, iRows - storyBoard.totalColumns);
 		int qOrder;
-		if (iRows > storyBoard.totalColumns)
-			qOrder = ((currentRow - (iRows - storyBoard.totalColumns)) * storyBoard.totalColumns) + currentColumn;
+		if (fadeInOrder == FadeInOrder.Diagonal)
+			qOrder = staggeredRow + currentColumn;
 		else
-			qOrder = (currentRow * storyBoard.totalColumns) + currentColumn;
+			qOrder = (staggeredRow * storyBoard.totalColumns) + currentColumn;
 
 		// Fade IN!
-		if (currentRow >= iRows - storyBoard.totalColumns)
-			Invoke("FadeIn", (float)qOrder / 8f);
+		if (staggeredRow >= 0)
+			Invoke("FadeIn", qOrder * fadeInStep);
 		else
 			FadeIn();
 	}
